When a 3.3 product instruction is converted to 3.2, a diameter limit with a decimal fraction is lost. A maximum butt diameter of "450.5" comes out as "999", and a minimum top diameter of "120.5" is left out altogether. The older control system then gets a product far less restricted than the one that was ordered, with nothing to show for it.

Fractional limits should survive as whole numbers and must never become looser than the source. Whole, missing, zero, non-numeric and out-of-range values should give what they give today, whatever the regional settings of the machine.

Both diameter limits arrive as strings and pass through int.TryParse before they are written to the new DiameterDefinition. That call accepts whole numbers only. For DiameterMAXButt the return value is ignored, so any failure leaves dia at 0, and the check that follows turns 0 into 999. For DiameterMINTop a failure skips the assignment, so the field stays unset. A fraction is therefore treated exactly like garbage, although it is a perfectly good number.

The consequence differs between the two ends, but both go the wrong way. With "450.5" as maximum butt diameter the present lines give dia = 0 and then "999", so the upper limit more than doubles. With "120.5" as minimum top diameter the parse fails and the product has no minimum at all. Even "450.0" ends up as "999", since the integer parse refuses the decimal point. The comment beside the minimum admits that a fraction is dropped rather than rounded; for a limit that steers bucking I consider that a defect, not a normalisation.

The simplest idea is to copy the source string when it parses as a decimal. I decide against that because the current code always writes an int turned into text, which suggests that the 3.2 fields hold whole millimetres and that older readers expect them. I have not confirmed this against the schema, so it still has to be checked, but keeping the output whole is the safe choice in either case: a reader that takes fractions also takes integers.

That leaves the rounding direction. Rounding to nearest would turn a maximum of "450.7" into 451 and so allow a log that the source forbids. The maximum has to go down and the minimum has to go up. For diameters counted in whole millimetres this loses nothing: a whole number is at most 450.5 exactly when it is at most 450, and at least 120.5 exactly when it is at least 121. So "450.5" becomes "450" and "120.5" becomes "121".

Both limits need the same parsing and the same range check and differ only in direction, so I put that in one private method with a roundUp argument, named at each call. It returns 0 for anything unusable. That fits the surrounding code, where 0 already means "no usable value" on both sides: the maximum keeps its replacement by 999, and the minimum is still written only when it is nonzero. The nested check around the minimum collapses into one condition, because a failed parse and a zero lead to the same result.

Culture matters as soon as a decimal point is allowed. Under a Swedish or German culture the separator is a comma, so a plain decimal parse would refuse "450.5" or, where the point is the group separator, read it as 4505, on the very machines where this is likely to run. I parse with the invariant culture, since message data should not depend on regional settings. I also allow only whitespace, a leading sign and a decimal point. Group separators stay refused; otherwise "12,5" would be read as 125, which is worse than today's failure. With them refused, "12,5" still counts as unusable.

Decimal accepts far larger numbers than int, so range needs care. Today "99999999999" fails to parse and gives "999". As a decimal it parses, and the cast to int would throw an OverflowException, which would turn a tolerated value into an aborted conversion. I check the rounded value against the int bounds before the cast and return 0 outside them, so the result stays "999" for the maximum and unset for the minimum. Text too long even for decimal fails in the parse and ends the same way.

Some small cases follow from the rounding. A maximum of "0.4" goes down to 0 and is still replaced by 999, as now; nobody orders such a limit, so I leave it. A minimum of "0.4" goes up to 1 and is written. If the two limits lie within the same millimetre, say a minimum of "120.2" and a maximum of "120.7", the output is 121 and 120, which admits no whole diameter, and neither did the source. Negative whole numbers such as "-20" keep passing through; whether they should is a separate question.

The comments around both parses describe the old behaviour, including the sentence that a fraction is dropped, so they have to be rewritten together with the logic. The summary at the top of the file should mention the narrowing too. The calls I know of into this class go to its conversions from 2.1 to 3.6, not to this one, and the signature here does not change anyway.

A test should convert a 3.3 message with "450.5" and "120.5" and expect "450" and "121", and do so again with the current culture set to one that uses a decimal comma. Next to that it should pin the unchanged results: "450" and " 450 " give "450", "450.0" now gives "450" too, while an empty string, "abc", "0" and "99999999999" give "999" as maximum and leave the minimum unset.

@@ -6,10 +6,11 @@
  * statements that throw ArgumentOutOfRangeException for any value not listed. Agency, logging
  * organisation and contact data are handed to CommonConverters helpers. Several values are
  * normalised rather than copied: the units and version are fixed, modification dates take the
- * conversion time, an unusable maximum butt diameter becomes 999, and all-false colour markings
- * are dropped.
+ * conversion time, fractional diameter limits are narrowed to whole numbers, an unusable maximum
+ * butt diameter becomes 999, and all-false colour markings are dropped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p2;
 
@@ -124,13 +125,13 @@
                 // are normalised, and the diameter classes are nested inside it.
                 if (oldItem.DiameterDefinition != null)
                 {
-                    // A missing, non-numeric or zero maximum butt diameter leaves dia at 0, which
-                    // is replaced by 999; e.g. "" or "abc" becomes "999", while "450" passes
-                    // through as "450".
-                    int.TryParse(oldItem.DiameterDefinition.DiameterMAXButt, out var dia);
-                    // int.TryParse accepts surrounding whitespace, so " 450 " becomes "450". A
-                    // negative value such as "-20" is non-zero and is kept as "-20". An
-                    // out-of-range value such as "99999999999" fails to parse and becomes "999".
+                    // A fractional maximum is rounded down so that the limit never gets looser;
+                    // e.g. "450.5" becomes "450", while "450" passes through as "450".
+                    var dia = ReadDiameterLimitInWholeMillimetres(
+                        oldItem.DiameterDefinition.DiameterMAXButt, roundUp: false);
+                    // A missing, non-numeric, zero or out-of-range maximum butt diameter gives 0,
+                    // which is replaced by 999; e.g. "", "abc" and "99999999999" become "999". A
+                    // negative value such as "-20" is non-zero and is kept as "-20".
                     if (dia == 0)
                     {
                         dia = 999;
@@ -143,19 +144,15 @@
                         DiameterTopPosition = oldItem.DiameterDefinition.DiameterTopPosition,
                         modificationRestricted = oldItem.DiameterDefinition.modificationRestricted,
                     };
-                    // The minimum top diameter is only written when it parses to a nonzero
-                    // integer; a missing, non-numeric or "0" value leaves the field unset rather
-                    // than carrying over a zero.
-                    if (int.TryParse(oldItem.DiameterDefinition.DiameterMINTop, out var diamin))
-                    {
-                        // For example, "120" is written as "120" and "0" leaves the field unset.
-                        // "12.5" fails integer parsing and also leaves it unset, so a fractional
-                        // minimum is dropped rather than rounded.
-                        if (diamin != 0)
-                        {
-                            newItem.DiameterDefinition.DiameterMINTop = diamin.ToString();
-
-                        }
+                    // A fractional minimum is rounded up so that the limit never gets looser; e.g.
+                    // "120.5" is written as "121" and "120" as "120".
+                    var diamin = ReadDiameterLimitInWholeMillimetres(
+                        oldItem.DiameterDefinition.DiameterMINTop, roundUp: true);
+                    // A missing, non-numeric, out-of-range or "0" value leaves the field unset
+                    // rather than carrying over a zero.
+                    if (diamin != 0)
+                    {
+                        newItem.DiameterDefinition.DiameterMINTop = diamin.ToString();
                     }
 
                     // Without source diameter classes the converted definition has none, and the
@@ -671,5 +668,29 @@
             // source, while units, version and modification dates are set by this method.
             return convertedPin;
         }
+
+        /// <summary>
+        /// Reads a diameter limit as whole millimetres, rounding a fraction up or down as asked.
+        /// Returns 0 when the text is missing, is not a number or does not fit an int.
+        /// </summary>
+        private static int ReadDiameterLimitInWholeMillimetres(string limit, bool roundUp)
+        {
+            // The decimal separator is a point whatever the culture of the machine, and group
+            // separators are refused, so "12,5" is unusable rather than read as 125.
+            if (!decimal.TryParse(limit, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var exact))
+            {
+                return 0;
+            }
+
+            var whole = roundUp ? Math.Ceiling(exact) : Math.Floor(exact);
+            // The cast below would throw for a value outside the range of int.
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)whole;
+        }
     }
 }
